A hyperlink opened directly after an identical one always reuses the earlier link's node, so two links that are meant to be separate collapse into one. Callers need a way to request a separate node for a link, while existing calls keep merging as they do now.

`OpenKeyNode` takes only the `HyperlinkData` and decides on a merge by itself. When `MatchesLastLink(d)` is true, it gives the earlier link and the new one a shared link id and pushes the pending node again. That suits one link whose text arrives in several pieces. It is wrong for two links that merely look alike and stand next to each other, because the caller knows they are distinct and has no argument with which to say so.

The decision belongs to the call that opens the link, so I add an overload with an `allowMerge` flag and put the flag in front of the `MatchesLastLink` test. The one-argument form passes `true`, which means the navigation code that calls `OpenKeyNode(item)` still compiles and merges as before. Making the matching itself stricter would not help, since two intentionally separate links can agree in everything that is compared.

Take a link with id 7 that has just been closed, followed by an identical one. Today the condition is true, both links get link id 7 and the existing node is pushed again. `OpenKeyNode(d)` still does exactly that. With `OpenKeyNode(d, false)` the condition is false before any comparison happens, so neither link id is set there and the link takes the same path as one that does not match. For a link that differs from the last one, the flag makes no difference.

The flag only looks backwards: a third identical link opened with the one-argument form can still merge with the second. I state that in the summary, because a caller who wants a whole series kept apart has to pass `false` each time. The file header says that an identical link opened next reuses the node, which now needs the exception. A test should pin down all three cases: the default merge, two nodes with `false`, and a default call following a separate link.

@@ -4,7 +4,8 @@
  * CommitPending or LeaveScope pops them; with the stack empty, nodes go to GetCurrentScope. Text
  * goes through a TextRunWriter that StartWriter pushes on the context's writer stack and EndFile
  * pops, and opening a container ends the current writer first. A link closed by CommitPending
- * stays pending, so an identical link opened next reuses its node.
+ * stays pending, so an identical link opened next reuses its node unless the caller opens that
+ * link with merging turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,20 @@
 
     internal void OpenKeyNode(HyperlinkData d)
     {
+        OpenKeyNode(d, true);
+    }
+
+    /// <summary>
+    /// Opens a link. With allowMerge false the link gets its own node even when it is identical to
+    /// the link closed just before it. The flag does not bind the link that follows: that one may
+    /// still merge with this link if its own call allows it.
+    /// </summary>
+    internal void OpenKeyNode(HyperlinkData d, bool allowMerge)
+    {
         // A merge reuses the pending node: the earlier link's id becomes its link id, the new link
         // shares that link id, and the node is pushed again rather than appended; PushNode then
         // gives it a new id.
-        if (MatchesLastLink(d))
+        if (allowMerge && MatchesLastLink(d))
         {
             lastLink.SetLinkId(lastLink.GetId());
             d.SetLinkId(lastLink.GetLinkId());
